Ventilator pairing breaks in several ordinary layouts. When a room holds more than one ventilator, only the first one found in that room is ever considered as a partner, so a matching ventilator can end up unpaired. Calling `SetRoom` again never drops an old link, so a ventilator can keep pointing at a partner that no longer qualifies, or take over a partner that is already paired elsewhere. Operating an unpaired fan removes the gas and then crashes. Pairs should always be mutual and correct, and an unpaired fan should leave its gas where it is.

Each ventilator finds its partner in `SetRoom`. It walks every room in the room manager's pool, skips its own room by comparing `myRoom.id` with `OtherRoom.id`, and asks each other room for `GetComponentInChildren<Ventilator>()`. If that single component has the same `ventilatorType`, the two are linked both ways: this one stores it in `linkVentilator`, and `SetLinkVentiator(this)` makes it point back. The loop then breaks. The link is later used by `OperatorFan`, which calls `RemovePoisonGas()` on itself and `SetPoisonGas()` on the partner. That is how gas is moved across the level.

The first weakness is the component lookup. `GetComponentInChildren` returns at most one ventilator per room. Nothing in this class says a room can hold only one, and the map tool tracks ventilator placement per type and per count, not per room. Take room X with a type-0 ventilator as its first child and a type-1 ventilator after it, and room Y with a type-1 ventilator. When Y's ventilator searches, X yields only the type-0 one. The type check fails, the loop goes on, and Y ends up with `linkVentilator` still null. The type-1 ventilator in X may pair with Y when its own `SetRoom` runs, but whether a pair forms then depends on which side happens to search later. Under the new lines every ventilator in every other room is checked, so Y's search finds X's type-1 ventilator directly.

The second weakness is that `SetRoom` only ever assigns and never clears. If it runs again and finds no match, the old `linkVentilator` survives. Suppose A and B are paired, and A is then placed into B's room. The id check now skips that room, nothing else matches, and A still points at B even though they share a room. The opposite problem happens when a match is found. The code overwrites the candidate's link through `SetLinkVentiator` without asking whether that candidate already belongs to someone else. If C is paired with D and a new ventilator E of the same type searches, E takes C, and D keeps a one-way link to C. The map tool probably keeps each type to a pair, so this is rarer. It is still a hole in the pairing logic itself.

The third weakness is in `OperatorFan`. When `linkVentilator` is null, `RemovePoisonGas()` has already turned the gas off and set `IsExistGas` to false before `linkVentilator.SetPoisonGas()` throws. The gas simply disappears from the level, and the exception aborts whatever the switch was doing. The switch only checks `IsExistGas` and the type before calling `OperatorFan`, so it cannot avoid this case.

These three come from one missing rule: the link has to be mutual, and the pairing has to be rebuilt consistently whenever a ventilator is placed. I want to fix that in one place rather than patch each symptom separately.

My plan for `SetRoom` has three steps. First it drops the current link. If the old partner still points back at this ventilator, the partner's link is cleared as well, so no one-way link is left behind. Then it searches for a partner, and if one is found it links both ways exactly as today. The search moves into its own private helper that returns a candidate or null. That keeps `SetRoom` short and keeps the rules for a valid partner in one spot. The unlinking also gets a small private helper. Both stay private, so no public surface changes, and `SetLinkVentiator` keeps its name and behaviour.

The search keeps the existing rules: skip the own room by id, and require an equal `ventilatorType`. It adds two things. It uses `GetComponentsInChildren<Ventilator>()` and looks at every result. It also skips a candidate whose `linkVentilator` is set to some ventilator other than this one. The exception for `this` matters for re-placement. When A is re-set, the unlink step has already cleared B's link, so B is free anyway, but accepting a candidate that still points at us keeps the rule safe if the order ever changes. I considered a different approach: always overwrite, as today, and also clear the stolen partner's old partner. That silently re-pairs ventilators the map author placed on purpose, so refusing an already-paired candidate is the better choice.

Initial placement order deserves a check. A's `SetRoom` runs first and pairs with B. Then B's `SetRoom` runs. It unlinks, which clears A's link because A points at B, and then it searches again. A is now free and has the right type, so the pair forms again, mutual as before. With two ventilators of a type, the result is the same pair as today, which is what the existing play test that swaps gas between `fanB` and `fanD` relies on. One more subtlety helps here. Unity's overloaded null comparison makes a destroyed ventilator compare equal to null, so a candidate whose old partner was destroyed counts as free.

For `OperatorFan`, the fix is to return before touching the gas when there is no partner. The gas stays on, `IsExistGas` stays true, and the fan animation is not reversed. That matches the existing comment, which says operating the fan moves the gas instead of removing it from the level. Without a destination there is nothing to move, so doing nothing is the faithful behaviour. I am not adding logging or a different reaction, since the switch has no way to report one. The field comment for `linkVentilator` also gets a line saying the link is kept mutual, because the code now actually guarantees that.

Some things stay as they are. `SetSubType` still only changes the type and colours. Changing the type after pairing could leave a pair with mismatched types, but it is not clear whether the tool calls `SetSubType` before or after `SetRoom`, and unlinking there could break pairs that form correctly today. The gas and animation code in `SetPoisonGas` and `RemovePoisonGas` is not part of this problem. The case where the partner already has gas when the fan runs is a game-rule question, not a pairing bug.

A test should pin down four things. Two ventilators of different types in one room each pair with their matching ventilator in another room, whatever the child order. Calling `SetRoom` a second time on one ventilator of a pair leaves both links pointing at each other. A third ventilator of an already paired type stays unpaired and does not break the existing pair. Operating an unpaired ventilator that has gas leaves `IsExistGas` true and throws nothing. The existing gas-swap assertions on `fanB` and `fanD` should keep passing unchanged.

@@ -18,6 +18,7 @@
 	private PoisonGas gas;
 
 	// 자신에 연결된 배기기
+	// The link is kept mutual: the linked ventilator always links back to this one.
 	private Ventilator linkVentilator;
 
 	// 팬 동작과 관련된 애니메이션
@@ -28,6 +29,10 @@
 	/// </summary>
 	public void OperatorFan()
 	{
+		// Without a paired ventilator there is nowhere to move the gas, so it stays where it is.
+		if (linkVentilator == null)
+			return;
+
 		// Operating the fan moves the gas to the paired ventilator instead of removing it from the
 		// level.
 		RemovePoisonGas();
@@ -38,26 +43,64 @@
 	{
 		base.SetRoom(room);
 
-		RoomManager rm = RoomManager.GetInstance;
-		
-		foreach (Room OtherRoom in rm._pool.Values)
+		// A ventilator placed again drops its previous pair before looking for a new one, so no
+		// one-way link is left behind.
+		UnlinkVentilator();
+
+		Ventilator otherVentilator = FindLinkVentilator();
+		if (otherVentilator != null)
 		{
-			if ( myRoom.id != OtherRoom.id)
-			{
-				Ventilator otherVentilator = OtherRoom.GetComponentInChildren<Ventilator>();
-				if (otherVentilator != null && otherVentilator.ventilatorType == ventilatorType )
-				{
-					linkVentilator = otherVentilator;
-					linkVentilator.SetLinkVentiator(this);
-					break;
-				}
-			}
+			linkVentilator = otherVentilator;
+			linkVentilator.SetLinkVentiator(this);
 		}
 	}
 
 	public void SetLinkVentiator(Ventilator setVentiator)
 	{
 		linkVentilator = setVentiator;
+	}
+
+	/// <summary>
+	/// 다른 방에서 같은 ventilatorType 을 가진, 아직 짝이 없는 배기기를 찾는다
+	/// </summary>
+	private Ventilator FindLinkVentilator()
+	{
+		RoomManager rm = RoomManager.GetInstance;
+
+		foreach (Room OtherRoom in rm._pool.Values)
+		{
+			if ( myRoom.id == OtherRoom.id)
+				continue;
+
+			// A room may hold several ventilators, so every one of them is checked.
+			Ventilator[] otherVentilators = OtherRoom.GetComponentsInChildren<Ventilator>();
+			foreach (Ventilator otherVentilator in otherVentilators)
+			{
+				if (otherVentilator.ventilatorType != ventilatorType)
+					continue;
+
+				// A ventilator already paired with another one is not taken over.
+				if (otherVentilator.linkVentilator != null && otherVentilator.linkVentilator != this)
+					continue;
+
+				return otherVentilator;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 현재 연결된 배기기와의 연결을 양쪽 모두 끊는다
+	/// </summary>
+	private void UnlinkVentilator()
+	{
+		if (linkVentilator != null && linkVentilator.linkVentilator == this)
+		{
+			linkVentilator.linkVentilator = null;
+		}
+
+		linkVentilator = null;
 	}
 
 	public void SetPoisonGas()
